In the SERCOS FSP-IO settings panel, the translation between the sensor's values and the input fields is spelled out separately for showing and for committing. The module count is read from its field in two places, and the rule linking the coordinate system to the two radio buttons is written once in each direction, far apart. Anyone changing one side can easily miss the other. Each setting should have a single place that defines how it maps to the form. Behaviour must stay exactly as it is: clamped display, World as the fallback, and the restart request.

The panel does two jobs that mirror each other: it loads two settings from the sensor into the form, and on Commit it writes them back. Both directions work directly on the controls. The loading side sets ModuleNumericUpDown.Value and two Checked properties, and the committing side reads the same controls again through a cast and an if/else. Nothing is wrong in the results, but the knowledge of how a setting corresponds to its control is scattered.

The module count shows it on a small scale. Commit evaluates (int)ModuleNumericUpDown.Value once for the comparison and once for the assignment, while the clamp that decides what the field can hold sits in the loading code. The coordinate system is the worse case. Loading compares the stored value with Image for one button and with World for the other, and Commit turns the buttons back into a value by testing only ImageRadioButton. A comment in the loading code even has to explain what Commit does later, which is a good sign that the two halves belong together.

I want one private property per setting, each with a getter and a setter over the controls. SelectedModules holds the cast in its getter and the clamp in its setter. SelectedCoordinateSystem holds the button test in its getter and the two comparisons in its setter. Loading then becomes an assignment from the sensor to the property, and committing reads the property. The comments about clamping and about the unchecked state move to the code they describe.

The obvious alternative is a local variable in Commit for the cast. That removes the repeated expression but leaves the more important pair, loading against committing, as far apart as before. Data binding between the controls and the sensor would be the heavier option, but it could change when values reach the sensor. Today they are only written on Commit, and I see no reason to touch that. Private properties keep the timing and add nothing to the public surface.

The order of the numeric assignments needs care. NumericUpDown throws when Value lies outside Minimum..Maximum, so Maximum has to be in place before the count is set. I leave the Maximum assignment in the loading code, directly ahead of the SelectedModules assignment, with a short comment saying why. Hiding it inside the setter would make the setter depend on the sensor, whereas now it only depends on the control it wraps.

Take a stored count of 0, with the designer's Minimum of 1 that the existing comment mentions. Under the present lines Math.Min gives 0, Math.Max raises it to 1, and the field shows 1. If the user commits without touching anything, 0 differs from 1, so 1 is written and Restart becomes true. With the properties, the setter receives 0 and performs the same two calls, the field shows 1, the getter returns 1, and Commit again writes 1 and asks for a restart. One may find that restart surprising, but changing it would be a change of behaviour and does not belong here.

The second example is a stored coordinate system that is neither Image nor World. At present both comparisons are false, both buttons end up unchecked, and Commit falls into the else branch and stores World. The new setter makes the same two comparisons in the same order, Image first, and the getter returns World whenever ImageRadioButton is not checked. So the stored value still becomes World on commit. For a stored Image or World the round trip gives back the same value, before and after.

There is one tiny difference in how the sensor is used. Loading currently reads ProcessCommunicationCoordinateSystem twice, once per button, and afterwards it reads it once. That getter is probably a plain accessor, so the difference should not matter, but it is worth a glance when checking the work. I also take the module count to be an int on the sensor side, since Commit assigns an int to it, and the new property is typed accordingly. On the writing side the coordinate system is still assigned unconditionally, and the module count only when it differs, so the restart logic keeps its shape.

Nothing changes for callers. ProcessCommunicationForm constructs this control with a sensor and passes it to AddProtocolControl, and neither the constructor's signature nor that of Commit is affected. The new members are private, so the form cannot come to depend on them.

If a test is written, it should pin the round trips and not the properties themselves. Loading a count inside the range and committing should return false and leave the count alone, while a stored 0 should come back as 1 with true. A count above the maximum should come back as that maximum, also with true. For the coordinate system, Image and World should survive unchanged, an unknown value should become World, and switching between the buttons alone should not request a restart.

@@ -32,6 +32,38 @@
         /// Sensordaten
         /// </summary>
         private SensorGlobal sensor;
+
+        /// <summary>
+        /// Im Formular eingestellte Modulanzahl
+        /// </summary>
+        private int SelectedModules
+        {
+            get { return (int)ModuleNumericUpDown.Value; }
+            set
+            {
+                // NumericUpDown throws when Value lies outside Minimum..Maximum. A count outside
+                // that range, such as 0 below the designer's Minimum of 1, is shown clamped.
+                ModuleNumericUpDown.Value = Math.Max(ModuleNumericUpDown.Minimum, Math.Min(ModuleNumericUpDown.Maximum, value));
+            }
+        }
+
+        /// <summary>
+        /// Im Formular gewähltes Koordinatensystem
+        /// </summary>
+        private SensorGlobal.CoordinateSystem SelectedCoordinateSystem
+        {
+            get
+            {
+                // World is also returned when neither button is checked.
+                return ImageRadioButton.Checked ? SensorGlobal.CoordinateSystem.Image : SensorGlobal.CoordinateSystem.World;
+            }
+            set
+            {
+                // A system that is neither Image nor World leaves both buttons unchecked.
+                ImageRadioButton.Checked = (value == SensorGlobal.CoordinateSystem.Image);
+                WorldRadioButton.Checked = (value == SensorGlobal.CoordinateSystem.World);
+            }
+        }
 
         // --------------------------------------------------------------
 
@@ -71,16 +103,11 @@
 
             // Module
             ModuleNumericUpDown.Maximum = sensor.SercosMaxMeassurementModules;
-            // Maximum must be set before Value, since NumericUpDown throws when Value lies outside
-            // Minimum..Maximum. A stored count outside that range, such as 0 below the designer's
-            // Minimum of 1, is shown clamped.
-            ModuleNumericUpDown.Value = Math.Max(ModuleNumericUpDown.Minimum, Math.Min(ModuleNumericUpDown.Maximum, sensor.SercosMeassurementModules));
+            // Maximum must be set before the count, which is clamped to it.
+            SelectedModules = sensor.SercosMeassurementModules;
 
             // Koordinatensystem
-            ImageRadioButton.Checked = (sensor.ProcessCommunicationCoordinateSystem == SensorGlobal.CoordinateSystem.Image);
-            // If the stored system is neither Image nor World, both buttons stay unchecked and
-            // Commit then writes World.
-            WorldRadioButton.Checked = (sensor.ProcessCommunicationCoordinateSystem == SensorGlobal.CoordinateSystem.World);
+            SelectedCoordinateSystem = sensor.ProcessCommunicationCoordinateSystem;
 
         }
 
@@ -102,19 +129,16 @@
             bool Restart = false;
 
             // Module
-            if (sensor.SercosMeassurementModules != (int)ModuleNumericUpDown.Value)
+            if (sensor.SercosMeassurementModules != SelectedModules)
             {
                 // Only a changed module count requests a restart; the coordinate system is written
                 // without one.
-                sensor.SercosMeassurementModules = (int)ModuleNumericUpDown.Value;
+                sensor.SercosMeassurementModules = SelectedModules;
                 Restart = true;
             }
 
             // Koordinatensystem
-            if (ImageRadioButton.Checked)
-                sensor.ProcessCommunicationCoordinateSystem = SensorGlobal.CoordinateSystem.Image;
-            else
-                sensor.ProcessCommunicationCoordinateSystem = SensorGlobal.CoordinateSystem.World;
+            sensor.ProcessCommunicationCoordinateSystem = SelectedCoordinateSystem;
 
             // Änderungen übernehmen
             sensor.Commit();
